The save test only looks at the title once, two seconds after Save is pressed, to check that it ends with a percent sign. After that it steps frames until the title reads DONE! and never looks at what was shown on the way. A progress display that jumps backwards, goes past 100, or briefly shows something that is not a percentage would still pass. The test should follow the whole progress display through the save. Every title shown before DONE! should be a percentage between 0 and 100, and it should never go down.

Right now the save test clicks SaveButton and waits two seconds. It asserts that the title ends with "%", clicks GotoTakeButton, and then runs a loop. The loop calls Host.Frame at most 500 times and stops as soon as App.Text("Title") is "DONE!". The loop body does nothing but advance a frame. So the only thing the test knows about progress is that one sample, taken at the two-second mark, ends in a percent sign. Nothing checks that the number means anything or that it moves the right way.

That leaves a real gap for this screen. Showing progress while the mp4 is written is half of what Save is for. The test's name already describes it as "Save shows progress". A counter that restarts partway, counts past 100, or shows a stray label between percentages would go unnoticed. The test would still end with DONE!, a single mp4 that ffprobe accepts, and a return to Welcome.

The loop already visits every frame of the save one at a time, so that is where to watch. After each Host.Frame I read the title once. If it is not "DONE!", I assert that it ends with "%" and keep its number in a List<int>. I also seed that list with the number from the two-second sample, so the first value it holds is the one the existing assertion already checked. The loop's stop condition stays exactly as it is, so the loop still ends on the frame where DONE! appears or after 500 frames.

Once the loop has ended and the DONE! assertion has passed, I walk the list. Each value must lie in 0 to 100, checked with Assert.InRange. Each value must also be greater than or equal to the one before it. For the second check I use Assert.True with a message naming the two percentages, so a failure says which step went backwards instead of just reporting false. Equal neighbours are allowed on purpose. The save probably takes many frames per percent, so the same number shown on consecutive frames is normal and must not fail.

To get the number out of a title I add a small static helper, Percent, next to Probe. I don't know the exact wording around the number, and it could be a bare "45%" or carry a word in front. So the helper does not split on spaces. It drops the trailing "%", trims any space before it, and walks back over digits from the end. It asserts that at least one digit was found, with a message quoting the title, and then parses those digits with int.Parse. Callers always assert EndsWith("%") first, so the helper can assume the last character is the percent sign.

Here is an example. Suppose the titles seen are "12%" at two seconds, then "30%", "30%", "64%", "100%", then "DONE!". Under the present lines only "12%" is looked at, and only for its last character. Under the new lines the list becomes 12, 30, 30, 64, 100. Every value is in range and none drops, so the test passes as before. If the save showed "12%", "30%", "5%", "DONE!", the present test passes. The new one fails with "progress went from 30% to 5%". A title of "SAVING..." on some frame would now fail the EndsWith check inside the loop instead of being stepped over.

I considered a simpler check: only the last percentage seen before DONE!, for example requiring it to be 100. I rejected that because the save may finish between two frames without ever showing 100. That would make the test depend on frame timing rather than on behaviour. Checking bounds and order holds however many frames the save takes. I also don't require the list to hold more than one value. If the save finishes on the very next frame after the two-second sample, the list has one entry, and that is still a correct run.

I'm deliberately keeping the existing Assert.EndsWith at the two-second mark and the DONE! assertion after the loop, unchanged and in the same order. The Single, Probe and Welcome checks after them stay untouched too. The loop still steps at most 500 frames. Nothing else in the test's flow moves, so the only way it can now fail where it passed before is a progress display that breaks the new rules.

The list needs System.Collections.Generic, which the file does not import yet, so that import is added beside the others. The header comment at the top only says Save writes an mp4 that ffprobe checks. I extend it to mention that the percentage shown while saving stays within 0 to 100 and never goes back. The comment above the loop gains a sentence saying each percentage shown on the way is kept. A reader can then tell that the loop is now checking the title, not only waiting.

One edge case is a title whose digits are not plain ASCII, or a fractional value like "45.5%". With "45.5%" the helper would read 5, because it stops at the dot. That would most likely trip the ordering check and flag it. I accept this: whole percentages are what the existing "%" assertion implies, and a surprising format should fail loudly rather than be guessed at.

@@ -1,8 +1,10 @@
 /*
  * Drives the Preview screen, reached by composing one Box sticker. The first frame shows still,
  * Play loops the 139 frames at 20 a second, Save writes an mp4 that ffprobe checks, and Back or Go
- * to Take leave the screen.
+ * to Take leave the screen. While saving, the title shows a percentage that stays within 0 to 100
+ * and never goes back.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -51,13 +53,28 @@
     App.Do("click SaveButton");
     App.Wait(2f);
     Assert.EndsWith("%", App.Text("Title"));
+    List<int> progress = new List<int>();
+    progress.Add(Percent(App.Text("Title")));
     App.Do("click GotoTakeButton");
     // Steps frames one at a time, at most 500, until the title reads DONE!, while the save runs
-    // on.
+    // on. Each percentage shown on the way is kept.
     for (int frames = 0; frames < 500 && App.Text("Title") != "DONE!"; frames++) {
       Host.Frame();
+      string title = App.Text("Title");
+      if (title != "DONE!") {
+        Assert.EndsWith("%", title);
+        progress.Add(Percent(title));
+      }
     }
     Assert.Equal("DONE!", App.Text("Title"));
+    // The percentage stays within 0 to 100 and never goes back while the video is written; the
+    // same value on consecutive frames is fine.
+    for (int i = 0; i < progress.Count; i++) {
+      Assert.InRange(progress[i], 0, 100);
+      if (i > 0) {
+        Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + "% to " + progress[i] + "%");
+      }
+    }
     string video = Assert.Single(Directory.GetFiles(Host.DataFolder, "*.mp4"));
     // The CSV line holds codec, width, height, frame rate and counted frames: 139 frames of 112 by
     // 160 at 20 a second.
@@ -86,6 +103,17 @@
     Assert.True(App.Find<OpenCVForUnitySample.WebCamTextureToMatHelper>("CameraView").IsPlaying());
   }
 
+  /// <summary>The number just before the % sign that ends a progress title.</summary>
+  static int Percent(string title) {
+    string number = title.Substring(0, title.Length - 1).TrimEnd();
+    int start = number.Length;
+    while (start > 0 && char.IsDigit(number[start - 1])) {
+      start--;
+    }
+    Assert.True(start < number.Length, "no percentage in title \"" + title + "\"");
+    return int.Parse(number.Substring(start));
+  }
+
   /// <summary>codec, size, rate and frame count as ffprobe reads them.</summary>
   static string Probe(string video) {
     ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,r_frame_rate,nb_read_frames -of csv=p=0 \"" + video + "\"");
